A syrup wall block that has been scrubbed clean, by a player or by a scrubbing sponge ball, has no way to become sticky again by itself. That makes scrubbing a permanent answer to the hazard and leaves no room for blocks that have to be kept clean. Let a block be given a delay, counted in updates since its last scrub, after which the syrup returns. Only the covering done by scrubbing should be undone; anything else covering the block must keep it covered. The delay is off by default, so existing blocks stay clean as they do today.

Both bump handlers treat a scrub as a covering: they play the scrub sound if animation 7 is not already showing and the block is on screen, then call CoveredSideAdd with the side index. Nothing in either place remembers that the covering came from a scrub, and Update only runs the base update and steers insideYellowBall. So once a scrub has landed, the block has no notion of time passing and no reason to recover.

The need is therefore two pieces of state: how long ago the last scrub was, and how many coverings scrubbing has contributed to each side. The second matters because every scrubbing bump goes through CoveredSideAdd again, whether or not the block is already clean. A player who brushes the block for several contacts leaves several coverings behind, and taking back just one would leave the block clean for good.

I could simply call ClearCoveredSides when the delay runs out, as Launch does, but that would also wipe coverings that scrubbing did not make. Other objects probably use CoveredSideAdd and CoveredSideRemove in pairs, and their later removal would then push a count too low. Keeping a per-side tally in scrubbedSideCount and handing exactly those coverings back through CoveredSideRemove avoids that. It also leaves restoring the material and idle animation to CoveredSideRemove, which should already do so when the last covering goes; I want that confirmed when testing.

The delay is a public field, regrowUpdates, next to the other per-block state. I prefer that to a new shape type, because shape types probably come out of saved levels and giving one a new meaning could alter them. The editor already keeps the block that LaunchObj returns, so code launching a block has an object to set the delay on. I count updates rather than seconds because Update already offers one natural tick per call; the price is that the real duration follows the update rate, and the field comment states the unit.

Take a block with regrowUpdates at 3 that is scrubbed twice on side 0 before the next update. Under the present lines CoveredSideAdd runs twice and nothing here ever takes either covering back. Under the new lines scrubbedSideCount[0] becomes 2 and regrowUpdatesLeft is 3; the next three updates bring it to 2, 1 and 0, and on the third both coverings are returned and the tally is back at 0. With the default of 0, regrowUpdatesLeft is 0 after each scrub, UpdateRegrow returns at its first check, and the coverings stay.

Each new scrub sets the countdown afresh, so a block being actively brushed does not turn sticky under the brush. The tally is kept even while the delay is off, so if someone switches it on later, the next scrub starts a countdown that clears the older scrubs too. Before each removal I check that coveredSideCount for that side is still positive, because something else may have cleared the sides in the meantime and an extra removal could take the count below zero.

Two placements need care. Update returns early when insideYellowBall is null, so the countdown has to run before that check, or it would work only on blocks that have the inner chunk. Launch resets the sides, so it must also drop the tally and stop the countdown; otherwise a relaunched block could inherit a pending regrowth. The tally array is created on the first scrub, right after CoveredSideAdd, sized from coveredSideCount.

A test should pin down that a block with a delay of 3 is still covered after two updates and restored after the third, including after repeated scrubs; that a scrub midway restarts the wait; that a covering added directly through CoveredSideAdd survives the regrowth; that a relaunch cancels a pending one; and that a block with the default delay stays clean however many updates pass. The player and sponge paths both deserve a case, since each reaches ScrubSide from its own handler.

@@ -21,6 +21,14 @@
   private int shapeType;
   private FxChunksGeneral insideYellowBall;
   /// <summary>
+  /// Number of updates after the last scrub before the syrup grows back. Zero or less, the default,
+  /// leaves a scrubbed block clean.
+  /// </summary>
+  public int regrowUpdates = 0;
+  private int regrowUpdatesLeft;
+  // Coverings added per side by scrubbing alone, so regrowth leaves all other coverings in place.
+  private int[] scrubbedSideCount;
+  /// <summary>
   /// Starting values for the syrup surface; CoveredSideRemove calls this method again to undo the
   /// defaults applied while covered.
   /// </summary>
@@ -83,6 +91,8 @@
     this.Spawn();
     this.shapeType = newShapeType;
     this.ClearCoveredSides();
+    this.scrubbedSideCount = null;
+    this.regrowUpdatesLeft = 0;
     this.currentAnimation = WallSyrupBlock.spriteAnimSet.NewAnimation(10, this.animTimePerFrame, this.playSpeed);
     this.RandomizeAnimFrame();
     this.pos.set(spawnPos);
@@ -255,7 +265,7 @@
       // The scrub sound plays only on the first covering, and only while on screen.
       if (this.currentAnimation.AnimIndex() != 7 && this.OnScreen())
         PigGameObj.PlaySoundRand(MidGame.SCRUB_BRUSH_SOUND1, 2);
-      this.CoveredSideAdd(index);
+      this.ScrubSide(index);
     }
     else if (this.CoveredSideCanHit(index))
     {
@@ -279,7 +289,7 @@
         if (this.currentAnimation.AnimIndex() != 7 && this.OnScreen())
           PigGameObj.PlaySoundRand(MidGame.SCRUB_BRUSH_SOUND1, 2);
         ScrubSpongeBall.MakeScrubBubbles(this.pos);
-        this.CoveredSideAdd(index);
+        this.ScrubSide(index);
       }
     }
     else if (this.CoveredSideCanHit(index) && bumpBall.classType != 808)
@@ -295,8 +305,39 @@
   public override void Update(FrameTime frameTime)
   {
     base.Update(frameTime);
+    this.UpdateRegrow();
     if (this.insideYellowBall == null)
       return;
     this.UpdateYellowBall(this.insideYellowBall);
   }
+
+  /// <summary>
+  /// Covers a side on behalf of a scrub and restarts the regrowth countdown.
+  /// </summary>
+  private void ScrubSide(int side)
+  {
+    this.CoveredSideAdd(side);
+    if (this.scrubbedSideCount == null)
+      this.scrubbedSideCount = new int[this.coveredSideCount.Length];
+    ++this.scrubbedSideCount[side];
+    this.regrowUpdatesLeft = this.regrowUpdates;
+  }
+
+  private void UpdateRegrow()
+  {
+    if (this.regrowUpdatesLeft <= 0)
+      return;
+    --this.regrowUpdatesLeft;
+    if (this.regrowUpdatesLeft > 0)
+      return;
+    for (int side = 0; side < this.scrubbedSideCount.Length; ++side)
+    {
+      for (; this.scrubbedSideCount[side] > 0; --this.scrubbedSideCount[side])
+      {
+        // The sides may have been cleared since the scrub, so never take a count below zero.
+        if (this.coveredSideCount[side] > 0)
+          this.CoveredSideRemove(side);
+      }
+    }
+  }
 }
